The application-group life cycle test mostly looks only at the group a call was aimed at. It would still pass if a search ignored its search string, if an edit, tag or application landed on every group, or if deleting one group removed them all. It also never shows that Design really starts out disabled, or that the existence check can answer no. Please make the test fail in those cases, with both groups checked wherever one should stay untouched. Every existing check must stay, because this test is meant to show that the group calls act on the group they name.

The test works with two groups, Finance and Design, yet it hardly uses the second one as evidence. After the calls that edit, tag, fill or delete a group, it reads back the group that the call named and stops there. That proves the call did something to the right group, but not that it left the other one alone. For a client whose calls nearly all carry a group name or Id, reaching the wrong scope is the mistake most worth catching, and the present assertions let it through.

The search is the clearest case. The only search string is "e", which occurs in both names, and the assertion is a count of 2. With two groups in existence, a search that drops its request body and returns the full list also gives 2, so the check cannot tell a filter from no filter. Searching for "sign" separates them: a working search returns Design alone, while an unfiltered one returns Finance and Design and fails the comparison with a one-element array. I want "Fin" as the mirror case, so that always returning the last group does not pass either, and "Audit" as a string that matches nothing.

The existence check has a similar hole. It is called once, for Design, which exists, and the only requirement is that nothing is thrown. A call that never throws satisfies that whatever it asks the server. Asking for "Audit" as well and expecting a 404 gives it a negative answer to produce. The delete section already expects an ApiException with ErrorCode 404 when a deleted group is read; the existence check probably reports a missing group the same way, but that depends on the test server and is worth confirming when the test is run.

For the update, the comment says Design was created disabled and that the edit turns it on, but nothing reads the state beforehand. If creation lost the disabled flag, the later comparison with ("drawings", true) would still hold and the edit would get credit for a value that was already there. Reading Enabled as false first closes that. Reading Finance afterwards covers scope: an edit applied to both groups leaves Design at ("drawings", true), which passes today, but leaves Finance with the description "drawings" where ("ledgers", true) is now expected, so the test fails.

Tags need a little more than an emptiness check. Once Finance has its two tags, Design should have none, which catches a tag written to every group. The removal is the more interesting call, since it addresses Finance by Id and names "Audited". If Design has no tags, a removal that strips "Audited" everywhere goes unnoticed. So I give Design the same tag before the removal and expect it to be there afterwards, while Finance is left with "Quarterly" as before. The comment about the Id then has to say that it is the other calls on Finance that use its name, because Design now has tag calls of its own.

Applications follow the same idea with one check. By the time groupApps is read, Finance has been given applications both as new ones and by attaching an existing one, so a single look at Design at that point covers both routes. It should have none.

The delete currently proves only that Finance is gone. Wiping every group would produce the same 404. Afterwards I expect the list to hold Design alone, with its description, enabled state and tag intact, and the existence check to answer 404 for Finance too. The tag comparison is useful here because Design still carries "Audited", so a delete that clears tags on every group rather than only on the deleted one would show.

I considered splitting this into separate tests, each with its own server and groups. That would make failures more local, but the header comment describes one ordered life cycle in which each assertion depends on earlier calls, and the second group is already in place. Using it as the control costs only a few reads and one extra tag. I also keep the "e" search and its count, since it shows that a search can return more than one group, which the narrow strings cannot.

Two things rest on assumption. Items from a search probably expose Name just as the listed groups do, and the search is taken to match a substring of the name, as the comment on "e" already implies. I keep the letter case of each search string identical to the group names, so the test takes no position on case sensitivity. The header comment should also explain the control role, so that nobody later trims the reads of the other group as redundant.

@@ -4,8 +4,10 @@
  * applications and deletes them. Every call goes through one IApplicationGroupsAPIsApiSync
  * instance on one server, so each assertion depends on what the earlier calls left behind. The
  * steps must keep their order: the tag removal uses the Id from the first create, and the final
- * 404 only holds after the delete. The last check shows that a null request body ends in an
- * ApiException whose message names the missing parameter.
+ * 404s only hold after the delete. Each group is also the control for the other: after Design is
+ * edited Finance is read back, and after Finance is tagged, filled or deleted Design is read back,
+ * so a call that reaches more than the group it names fails here. The last check shows that a
+ * null request body ends in an ApiException whose message names the missing parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,21 +38,38 @@
             // The search string "e" occurs in both "Finance" and "Design", which gives the count
             // of 2.
             Assert.Equal(2, api.ApplicationGroupsDoApplicationGroupSearch(StandIn.Customer, StandIn.Instance, new ApplicationGroupSearchRequestModel("e")).Items.Count);
+            // These strings occur in one name or in none, so a search that ignores its string and
+            // returns every group fails here.
+            Assert.Equal(new[] { "Design" }, api.ApplicationGroupsDoApplicationGroupSearch(StandIn.Customer, StandIn.Instance, new ApplicationGroupSearchRequestModel("sign")).Items.Select(g => g.Name));
+            Assert.Equal(new[] { "Finance" }, api.ApplicationGroupsDoApplicationGroupSearch(StandIn.Customer, StandIn.Instance, new ApplicationGroupSearchRequestModel("Fin")).Items.Select(g => g.Name));
+            Assert.Empty(api.ApplicationGroupsDoApplicationGroupSearch(StandIn.Customer, StandIn.Instance, new ApplicationGroupSearchRequestModel("Audit")).Items);
+            // The existence check passes for a group that is there and throws for one that is not.
             api.ApplicationGroupsCheckApplicationGroupExists(StandIn.Customer, StandIn.Instance, "Design");
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.ApplicationGroupsCheckApplicationGroupExists(StandIn.Customer, StandIn.Instance, "Audit")).ErrorCode);
 
-            // Design was created disabled; this edit addresses it by name and turns it on while
-            // also setting a description.
+            // Design was created disabled, which is read back first so that the edit alone can
+            // account for the change. The edit addresses Design by name and turns it on while also
+            // setting a description.
+            Assert.False(api.ApplicationGroupsGetApplicationGroup(StandIn.Customer, StandIn.Instance, "Design").Enabled);
             api.ApplicationGroupsUpdateApplicationGroup(StandIn.Customer, StandIn.Instance, "Design", new EditApplicationGroupRequestModel(description: "drawings", enabled: true));
             var design = api.ApplicationGroupsGetApplicationGroup(StandIn.Customer, StandIn.Instance, "Design");
             Assert.Equal(("drawings", true), (design.Description, design.Enabled));
+            // Finance keeps the description and the state it was created with.
+            var financeAfterEdit = api.ApplicationGroupsGetApplicationGroup(StandIn.Customer, StandIn.Instance, "Finance");
+            Assert.Equal(("ledgers", true), (financeAfterEdit.Description, financeAfterEdit.Enabled));
 
             api.ApplicationGroupsAddApplicationGroupTag(StandIn.Customer, StandIn.Instance, "Finance", "Audited");
             api.ApplicationGroupsAddApplicationGroupTag(StandIn.Customer, StandIn.Instance, "Finance", "Quarterly");
             Assert.Equal(new[] { "Audited", "Quarterly" }, api.ApplicationGroupsGetApplicationGroupTags(StandIn.Customer, StandIn.Instance, "Finance").Items.Select(t => t.Name));
-            // This removal addresses the group by the Id from the create response, while the other
-            // tag calls use its name, so both identifiers reach the same group.
+            // Neither tag reached Design. It now gets a tag that Finance has too, so the removal
+            // below has a second "Audited" that it must leave in place.
+            Assert.Empty(api.ApplicationGroupsGetApplicationGroupTags(StandIn.Customer, StandIn.Instance, "Design").Items);
+            api.ApplicationGroupsAddApplicationGroupTag(StandIn.Customer, StandIn.Instance, "Design", "Audited");
+            // This removal addresses Finance by the Id from the create response, while the other
+            // tag calls on Finance use its name, so both identifiers reach the same group.
             api.ApplicationGroupsRemoveApplicationGroupTag(StandIn.Customer, StandIn.Instance, finance.Id, "Audited");
             Assert.Equal("Quarterly", Assert.Single(api.ApplicationGroupsGetApplicationGroupTags(StandIn.Customer, StandIn.Instance, "Finance").Items).Name);
+            Assert.Equal("Audited", Assert.Single(api.ApplicationGroupsGetApplicationGroupTags(StandIn.Customer, StandIn.Instance, "Design").Items).Name);
 
             // Only Payroll carries a folder and a home zone, so the check below can confirm both
             // come back as nested objects read through Name.
@@ -65,6 +84,8 @@
             // can attach it by name through existingApplications.
             new ApplicationsAPIsApi(StandIn.Config(server)).ApplicationsAddApplications(StandIn.Customer, StandIn.Instance, new AddApplicationsRequestModel(newApplications: new List<CreateApplicationRequestModel> { new CreateApplicationRequestModel(name: "Paint", description: "drawing tool", installedAppProperties: new CreateInstalledAppRequestModel(commandLineExecutable: "C:\\Apps\\paint.exe")) }));
             api.ApplicationGroupsAddApplications(StandIn.Customer, StandIn.Instance, "Finance", new ApplicationGroupAddApplicationsRequestModel(existingApplications: new List<string> { "Paint" }));
+            // Neither the new applications nor the attached one ended up in Design.
+            Assert.Empty(api.ApplicationGroupsGetApplicationGroupApplications(StandIn.Customer, StandIn.Instance, "Design").Items);
             var groupApps = api.ApplicationGroupsGetApplicationGroupApplications(StandIn.Customer, StandIn.Instance, "Finance").Items;
             // An attached existing application goes after those already in the group and keeps its
             // own Description and executable path.
@@ -76,6 +97,12 @@
             api.ApplicationGroupsDeleteApplicationGroup(StandIn.Customer, StandIn.Instance, "Finance");
             // After the delete, a read throws ApiException with the HTTP status 404 in ErrorCode.
             Assert.Equal(404, Assert.Throws<ApiException>(() => api.ApplicationGroupsGetApplicationGroup(StandIn.Customer, StandIn.Instance, "Finance")).ErrorCode);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.ApplicationGroupsCheckApplicationGroupExists(StandIn.Customer, StandIn.Instance, "Finance")).ErrorCode);
+            // Only Finance is gone: Design is still listed and keeps its edited values and its tag.
+            Assert.Equal("Design", Assert.Single(api.ApplicationGroupsGetApplicationGroups(StandIn.Customer, StandIn.Instance).Items).Name);
+            var designAfterDelete = api.ApplicationGroupsGetApplicationGroup(StandIn.Customer, StandIn.Instance, "Design");
+            Assert.Equal(("drawings", true), (designAfterDelete.Description, designAfterDelete.Enabled));
+            Assert.Equal("Audited", Assert.Single(api.ApplicationGroupsGetApplicationGroupTags(StandIn.Customer, StandIn.Instance, "Design").Items).Name);
             Assert.Contains("'createApplicationGroupRequestModel'", Assert.Throws<ApiException>(() => api.ApplicationGroupsCreateApplicationGroup(StandIn.Customer, StandIn.Instance, null)).Message);
         }
     }
